The sync completion router factory holds on to every router it hands out until the factory itself is disposed. Each drive mount has its own router, so when one drive is unmounted the factory has no way to let go of just that router, and a full remount means giving up the factory. We want to end a single router early, and be told whether the factory was still tracking it, and also to end all current routers while the factory stays able to create new ones. Creating routers and disposing the factory should work as they do today.

The class comment says that each drive mount gets its own router and that disposing the factory disposes all the routers it created. CreateRouter puts every router it returns into _routers, and the only thing that takes anything out is the Clear call at the end of Dispose. The tracked set can therefore only grow until the whole factory ends. That suits a scope that mounts its drives once, and fits badly when drives come and go within it.

The factory is registered as a scoped service behind ISyncCompletionRouterCfapiFactory, so it lives as long as its scope. If drives are unmounted and mounted again within one scope, _routers collects an entry for each mount. A caller can dispose a router directly, but the factory does not learn of it: the reference stays in the list, and Dispose later calls Dispose on that router a second time. The missing piece is a way to tell the factory that a router is finished.

I want two operations. ReleaseRouter takes one router, disposes it and stops tracking it, which matches one drive going away. ReleaseAllRouters does the same for everything currently tracked, which matches remounting all drives. The second differs from Dispose in that it leaves _disposed alone, so the factory can still create routers afterwards. Dispose sets that flag before it walks the list, which makes it the wrong tool for a remount.

I considered holding weak references so that finished routers would fall out of the list unaided. That makes cleanup depend on the garbage collector, and a router that is still subscribed to sync events is probably kept alive by the event manager anyway. I also considered having the router announce its own disposal, but that requires a change to the router class. An explicit release keeps ownership where it already is: the factory created the router, tracks it and ends it.

Take a factory that has handed out routers A, B and C, with the drive behind B unmounted. Under the present lines _routers holds A, B and C until Dispose, whatever the caller does with B. Under the new lines ReleaseRouter(B) finds B at index 1, disposes it, removes it and returns true, leaving A and C. A second ReleaseRouter(B) gets -1 from IndexOf and returns false without touching anything. When the factory is disposed later, only A and C are walked.

The order inside ReleaseRouter is deliberate: dispose first, then remove. If the router's Dispose throws, the exception reaches the caller and the router is still in the list, so a later release or the factory's own Dispose can try again. Removing first would lose the factory's only reference at the moment cleanup failed. The existing loop has the same property, since Clear runs only once every router has been disposed.

Both release methods do their work under _lock, as Dispose already does. Without that, a release could alter the list in the middle of the foreach and make the enumeration fail, or two threads could both find the same router and dispose it twice. The cost is that a slow router Dispose holds up other calls on the factory, which is already so while Dispose walks the list. A router that is being created while ReleaseAllRouters runs and is added after it lets go of the lock is simply tracked as a new one, and I say so in the comment on that method.

The unusual arguments need no special branch. A router from another factory, one already released, or null is not found in the list, so the answer is false and nothing is disposed. After the factory has been disposed the list is empty, so ReleaseRouter returns false and ReleaseAllRouters does nothing. That is right for cleanup code, where a late unmount should not fail because the scope ended first.

Dispose and ReleaseAllRouters need the same loop, so I move it into a private DisposeTrackedRouters that expects the caller to hold _lock. Dispose still disposes the routers in list order and clears the list at the end. The comments have to follow as well: the header says that every router is kept for the factory's Dispose and names only CreateRouter and Dispose as sharing the lock, and the class summary says that disposing the factory disposes all the routers it created. With early release, the accurate statement is that it disposes those not yet released.

ISyncCompletionRouterCfapiFactory is declared elsewhere, so the two methods start on the concrete class, and code that holds only the interface needs matching members there before it can call them. Tests should pin down that releasing one of three routers disposes that one alone, that a second release returns false, that a new router can be created after ReleaseAllRouters, and that the factory's Dispose afterwards touches only routers still tracked. A router whose Dispose throws should remain tracked, if the router's dependencies let a test provoke that.

@@ -1,8 +1,10 @@
 /*
  * Builds sync completion routers that all share the same event manager, lock manager, drive
- * settings and placeholder factory. It keeps every router it hands out, so that its own Dispose
- * can dispose them. CreateRouter and Dispose coordinate through a single lock object, so a router
- * created while the factory is being disposed is disposed at once instead of being tracked.
+ * settings and placeholder factory. It keeps every router it hands out until that router is
+ * released, so that its own Dispose can dispose the remaining ones. One router, or all of them, can
+ * be released early while the factory stays usable. CreateRouter, the release methods and Dispose
+ * coordinate through a single lock object, so a router created while the factory is being disposed
+ * is disposed at once instead of being tracked.
  */
 using Autodesk.Common.Logging;
 using Autodesk.Extensions;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Creates and manages <see cref="SyncCompletionRouterCfapi"/> instances.
-    /// Each drive mount gets its own router; disposing the factory disposes all routers it created.
+    /// Each drive mount gets its own router, which can be released when that drive is unmounted;
+    /// disposing the factory disposes all routers it created that have not been released yet.
     /// </summary>
     internal sealed class SyncCompletionRouterCfapiFactory : ISyncCompletionRouterCfapiFactory, IDisposable
     {
@@ -26,6 +29,7 @@
         private CloudFileApi_IPlaceholderFactory _placeholderFactory;
         private ILogger _logger;
 
+        // Routers that were handed out and not released yet. Used only under _lock.
         private readonly List<SyncCompletionRouterCfapi> _routers;
         private readonly object _lock;
 
@@ -77,6 +81,42 @@
             return router;
         }
 
+        /// <summary>
+        /// Disposes a single router and stops tracking it, for example when its drive is unmounted.
+        /// </summary>
+        /// <returns>
+        /// True if the router was tracked by this factory and is now disposed; false if it is
+        /// unknown or was released before, in which case nothing happens.
+        /// </returns>
+        public bool ReleaseRouter(SyncCompletionRouterCfapi router)
+        {
+            lock (_lock)
+            {
+                var index = _routers.IndexOf(router);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // Removed only after disposing, so a router whose Dispose throws stays tracked.
+                router.Dispose();
+                _routers.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes all routers that are tracked at the moment, but leaves the factory usable. A
+        /// router that is added by a concurrent CreateRouter afterwards is not affected.
+        /// </summary>
+        public void ReleaseAllRouters()
+        {
+            lock (_lock)
+            {
+                DisposeTrackedRouters();
+            }
+        }
+
         /// <inheritdoc/>
         public void Dispose()
         {
@@ -87,17 +127,25 @@
 
             _disposed = true;
 
-            // Disposing under the lock means CreateRouter cannot add a router to the list while it
-            // is being walked.
+            // Disposing under the lock means neither CreateRouter nor a release on another thread
+            // can change the list while it is being walked.
             lock (_lock)
             {
-                foreach (var router in _routers)
-                {
-                    router.Dispose();
-                }
+                DisposeTrackedRouters();
+            }
+        }
 
-                _routers.Clear();
+        /// <summary>
+        /// Disposes every tracked router and empties the list. The caller must hold the lock.
+        /// </summary>
+        private void DisposeTrackedRouters()
+        {
+            foreach (var router in _routers)
+            {
+                router.Dispose();
             }
+
+            _routers.Clear();
         }
     }
 }
